The bank accounts list page handles failures unevenly. Loading the list reports errors, but deleting an account after a swipe, closing the page, opening the edit page and refreshing after an edit do not catch anything. These are async event handlers, so an exception there (for example a failed delete request) can bring the app down. It can also leave the busy indicator spinning and the swiped row stuck open. Every one of these user actions should report its failure the way loading already does, always clear the busy indicator, and leave the list showing current data.

All of the page's user interactions are `async void` event handlers. `LoadData` is the only path that catches anything: it calls `LoadRESTDataAsync` inside nested try blocks and passes failures to `Utils.HandleError`. `ListView_SwipeEnded`, `BtnClose_Clicked`, `bankAccountControl_EditButtonClicked` and `EditBankAccountPage_Disappearing` await REST calls or navigation with no protection at all. An exception thrown from an `async void` method goes to the synchronization context rather than to any caller, and on MAUI that usually means an unhandled exception and a crash. The busy indicator also stays on, because the line that switches it off never runs.

Take the swipe path when `DeleteSelectedBankAccount` throws, say because the request times out. Today the alert is accepted, `ShowBusyIndicator` becomes true, the await throws, and neither the reload nor `vm.ShowBusyIndicator = false` runs. `bankAccountsList.ResetSwipeItem(false)` sits after the if block, so it is skipped as well, and the row stays swiped open. If the delete succeeds but the reload throws, the outcome is the same. With the new code, the delete failure goes to `Utils.HandleError`, a finally turns the indicator off, the list is reloaded, and the swipe reset runs in an outer finally whatever happened. The cancel case does not change: the alert returns false, nothing is deleted, and the swipe is reset.

I want the reload after a swipe to run even when the delete fails. A delete can fail on the client side after the server has already removed the record, so showing the server's current state is the safest recovery. The old comment said reloading keeps the list in step with the server, but it only held on the success path, so I reword it. The swipe handler now calls `LoadData()` instead of `vm.LoadRESTDataAsync()` directly. `LoadData` already turns the indicator on, catches and reports errors, and turns the indicator off, so the swipe handler does not need a second copy of that logic. The indicator turns off briefly between the delete and the reload and then back on. I accept that small flicker because the handling is now correct.

The whole swipe body, including the `DisplayAlert` call and the `LocalizationResourceManager` lookups, goes inside an outer try/catch/finally. A missing resource key or a null `MainPage` would otherwise escape the handler in the same way. The finally holds the "Force Reset" call so the row is never left open.

`EditBankAccountPage_Disappearing` was a hand-written copy of the load logic without the error handling. I replace its body with `await LoadData();`. That gives the refresh after editing the same reporting and indicator handling as the initial load. Its behaviour on success is the same: a reload between indicator on and off.

In `bankAccountControl_EditButtonClicked`, the `CreateEditBankAccountPage` constructor, the cast of `sender` to `BankAccountViewControl`, or `App.PushAsync` can throw. Any of these would leave the indicator on for good. I wrap the construction, the subscription and the push in a try/catch that reports through `Utils.HandleError`, and move `ShowBusyIndicator = false` into a finally. The existing comment says the indicator is hidden as soon as the push completes. I extend it to say the indicator is also hidden when the push fails, so the comment stays true. If the push fails after the `Disappearing` subscription, the handler stays attached to a page that is never shown, which does no harm.

`BtnClose_Clicked` only pops the page. `PopAsync` can still throw, for example if the navigation stack is in an unexpected state, so it gets the same try/catch and report. I do not add a fallback navigation, because that would be guessing at intent.

`LoadData` currently nests a try inside a try. The indicator is switched off between the inner catch and the end of the outer try. If `Utils.HandleError` itself throws inside the inner catch, the outer catch handles that exception, but the indicator line is skipped. Since the swipe and edit paths now depend on `LoadData`, I flatten it to a single try/catch/finally with the indicator reset in the finally. The return value is unchanged: `bRet` becomes true only when `LoadRESTDataAsync` completes, and the comment saying so remains accurate. The old comment about the inner catch absorbing errors no longer describes anything, so it goes away.

I considered a single wrapper that runs an async action with the indicator and error handling and having every handler call it. Each handler needs something slightly different around the call, though: the swipe handler needs the confirmation and the reset, the edit handler needs the subscription, and close has no indicator at all. A wrapper would hide those differences, and reusing `LoadData` for the two reload paths already removes most of the duplication. I keep `Utils.HandleError` as the single way failures reach the user, as the file already does.

To check this, I would make `DeleteSelectedBankAccount` throw and confirm three things: the app does not crash, `ShowBusyIndicator` ends false, and `ResetSwipeItem` is called. I would also make the reload after an edit fail and confirm it reports through `Utils.HandleError` with the indicator cleared. Existing flows, such as reaching the page from settings and the withdrawal jobs waiting on it, should see no difference when nothing fails.

@@ -48,56 +48,75 @@
         {
             vm.ShowBusyIndicator = true;
 
-            try
-            {
-                await vm.LoadRESTDataAsync();
+            await vm.LoadRESTDataAsync();
 
-                bRet = true;
-            }
-            catch (Exception Ex)
-            {
-                Utils.HandleError(Ex);
-            }
-
-            // The inner catch absorbs load errors, so the indicator is switched off even when
-            // loading fails.
-            vm.ShowBusyIndicator = false;
-
+            bRet = true;
         }
         catch (Exception Ex)
         {
             Utils.HandleError(Ex);
+        }
+        finally
+        {
+            // The indicator is switched off whether loading succeeds or fails.
+            vm.ShowBusyIndicator = false;
         }
 
         return bRet;
     }
     private async void ListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
-        // DisplayAlert returns true only for the accept button, so cancelling skips both the
-        // delete and the reload.
-        if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["SetupPage_01738"].ToString(),
-                                                             LocalizationResourceManager.Instance["General_00137"].ToString(),
-                                                             LocalizationResourceManager.Instance["General_00153"].ToString(),
-                                                             LocalizationResourceManager.Instance["General_00154"].ToString()))
+        try
         {
-            BankAccountModel item = ((BankAccountModel)e.DataItem);
-            var vm = (BankAccountListPageViewModel)BindingContext;
-            vm.ShowBusyIndicator = true;
+            // DisplayAlert returns true only for the accept button, so cancelling skips both the
+            // delete and the reload.
+            if (await Application.Current.MainPage.DisplayAlert(LocalizationResourceManager.Instance["SetupPage_01738"].ToString(),
+                                                                 LocalizationResourceManager.Instance["General_00137"].ToString(),
+                                                                 LocalizationResourceManager.Instance["General_00153"].ToString(),
+                                                                 LocalizationResourceManager.Instance["General_00154"].ToString()))
+            {
+                BankAccountModel item = ((BankAccountModel)e.DataItem);
+                var vm = (BankAccountListPageViewModel)BindingContext;
+                vm.ShowBusyIndicator = true;
 
-            await vm.DeleteSelectedBankAccount(item);
-            // Reloading after the delete keeps the list in step with the server-side data.
-            await vm.LoadRESTDataAsync();
+                try
+                {
+                    await vm.DeleteSelectedBankAccount(item);
+                }
+                catch (Exception Ex)
+                {
+                    Utils.HandleError(Ex);
+                }
+                finally
+                {
+                    vm.ShowBusyIndicator = false;
+                }
 
-            vm.ShowBusyIndicator = false;
+                // Reload even when the delete fails, so the list shows whatever the server now holds.
+                await LoadData();
+            }
         }
-
-        // Force Reset
-        bankAccountsList.ResetSwipeItem(false);
+        catch (Exception Ex)
+        {
+            Utils.HandleError(Ex);
+        }
+        finally
+        {
+            // Force Reset
+            bankAccountsList.ResetSwipeItem(false);
+        }
     }
 
     private async void BtnClose_Clicked(object sender, EventArgs e)
     {
-        await Shell.Current.Navigation.PopAsync();
+        try
+        {
+            await Shell.Current.Navigation.PopAsync();
+        }
+        catch (Exception Ex)
+        {
+            Utils.HandleError(Ex);
+        }
     }
 
     private async void bankAccountControl_EditButtonClicked(object sender, EventArgs e)
@@ -105,25 +124,29 @@
         var vm = (BankAccountListPageViewModel)BindingContext;
         vm.ShowBusyIndicator = true;
 
-        // Edit bank data
-        ContentPage editBankAccountPage = new CreateEditBankAccountPage(((BankAccountViewControl)sender).DataItem);
-        // This subscription is how the list learns that editing has finished.
-        editBankAccountPage.Disappearing += EditBankAccountPage_Disappearing;
+        try
+        {
+            // Edit bank data
+            ContentPage editBankAccountPage = new CreateEditBankAccountPage(((BankAccountViewControl)sender).DataItem);
+            // This subscription is how the list learns that editing has finished.
+            editBankAccountPage.Disappearing += EditBankAccountPage_Disappearing;
 
-        await App.PushAsync(editBankAccountPage);
-
-        // The indicator is hidden as soon as the push completes, not when editing ends.
-        vm.ShowBusyIndicator = false;
+            await App.PushAsync(editBankAccountPage);
+        }
+        catch (Exception Ex)
+        {
+            Utils.HandleError(Ex);
+        }
+        finally
+        {
+            // The indicator is hidden as soon as the push completes or fails, not when editing ends.
+            vm.ShowBusyIndicator = false;
+        }
     }
 
     private async void EditBankAccountPage_Disappearing(object sender, EventArgs e)
     {
-        var vm = (BankAccountListPageViewModel)BindingContext;
-        vm.ShowBusyIndicator = true;
-
-        // Update bank data
-        await vm.LoadRESTDataAsync();
-
-        vm.ShowBusyIndicator = false;
+        // Update bank data; LoadData reports failures and always clears the busy indicator.
+        await LoadData();
     }
 }
